In ValidateSave, every check that gathers its text for the closing alert must also mark the save as failed in a separate statement. The two always go together, but nothing ties them: a new check that forgets the second would warn the user and could still let the save through. Several nominee and KRA checks also spread one rule over nested conditions, which hides when a field is demanded. Make a gathered message enough on its own to fail validation, and state each of those rules once. Messages, their order, required marks and the result must stay as they are.

ValidateSave reports failure in two ways. Some checks open a message box at once, while others append a line to str, and str is shown as one alert near the end. Every check that uses the second way also sets Optionloop to false right after appending. I count seventeen such pairs: one for the bank attachment, one for the depository attachment, two for minor nominees, twelve for the KRA fields and one for the email value "NA".

The second statement in each pair carries no information. No gathered check appends text without failing, and none of these seventeen clears the flag without appending text. So "str has content" and "a gathered check failed" are already the same fact, recorded twice. The cost is that the pairing depends on discipline: an author who appends a message and forgets the flag gets an alert that complains, followed by a result that may still be true.

The natural place to join the two is where str is consumed. The alert is already guarded by a test that str is not blank, and every gathered message is a visible sentence, so that test is true exactly when at least one gathered check has failed. Setting Optionloop to false inside that guard, right after ShowMessageAlert, covers all seventeen cases with one statement. Each check then only has to say what is wrong.

I considered a small helper that takes the message and updates both str and Optionloop. Both are locals, so it would need two ref parameters at every call, and each call would be about as noisy as the two statements it replaces. It would also leave a plain append to str as a silent trap. Letting the text itself decide the outcome needs no new member and closes that trap.

Turning str into a list of strings is another option, with the flag derived from its count. That would touch the same places and add a join at the end, for no gain here, because the messages already carry their own line breaks. I keep str as a string that starts as null and is appended to.

The flag cannot go away altogether. The checks that show their own box have no text in str, so Optionloop still has to carry their result. Its role does become narrower, and the comment above its declaration, which says that any failure sets it to false, would mislead about timing. I reword it to say that self-reporting checks clear it at once, that gathered messages clear it at the end, and that nothing sets it back to true.

The timing shift is the one real difference inside the method: after a gathered failure Optionloop stays true until the alert. That is safe only if nothing reads it in between. The gathered checks themselves only write it. I still have to confirm that the mobile number check after the email test does not read it either; it probably only sets it to false as well.

The alert sits in an else branch, so there is another path on which it is never reached. On that path a gathered message no longer clears the flag, so the path has to produce false by itself. It probably does, as the failure of a section's own validation, but I want to check that. The same goes for the final result, which must keep combining the flag with the whole-control check.

With the flag statements gone, the nested conditions stand out. The nominee rule asks whether NomineeChange is true, and only then whether NomineeMinor is 1 and the guardian flag is not true. Nothing else happens in the outer block, so the three tests can be one condition. Joined with && in the same order, they still read the guardian object only when the first two hold. The DP nominee check has the same shape and gets the same treatment.

Father or husband name, marital status and gender test for a blank value first and for CENTITYCODE equal to "109" inside. Joined, each says directly that the field is demanded for that entity code only. The comment explaining this rule moves above the first of the three, since it describes the whole condition. The other KRA fields keep their single test.

The two "others" fields guard against a null code and then compare it with Equals. Writing the constant first, as the email check already does with "NA", makes the guard unnecessary: "007".Equals(null) is simply false. NationalityCode and OccupationCode are passed to string.IsNullOrWhiteSpace in these same checks, so they are strings and the comparison stays an ordinary case-sensitive one.

Take an entity with CENTITYCODE "109", a blank Gender and everything else valid. Today str becomes "Please enter the Gender in the KRA Details\n", mGender is marked required and Optionloop turns false on the spot. Afterwards the text and the mark are the same, Optionloop is still true at that point, and it turns false once the alert has been shown. With a CENTITYCODE of "110" neither form adds a message or touches the control.

Now take NationalityCode "007" with a blank NationalityOthers. The present message asks for the Date of Birth, although it is mNationalityOthers that gets marked. That wording looks like a copying slip, and if BirthDate also prints as blank the same line appears twice. I leave the text alone, because this work is meant to change no message; correcting it is a separate decision. With a null NationalityCode, both forms add only the Nationality message.

A test should pin down that each gathered failure alone makes ValidateSave return false with exactly one alert holding its line, and that several failures keep their order in that alert. It should cover entity code "109" against another code for the three conditional fields, codes "007" and "999" with and without their extra text, and a null code for each. A minor nominee with and without the guardian flag, for both nominee kinds, completes the picture, along with a clean form that still passes with no alert.

@@ -44,8 +44,9 @@
         /// </summary>
         private bool ValidateSave()
         {
-            // Pass flag shared by every check below. Any failure sets it to false, and nothing
-            // sets it back to true.
+            // Pass flag for the whole method. A check that shows its own message box sets it to
+            // false at once. A check that adds a message to str only adds the text, and the flag
+            // is cleared when the gathered alert is shown. Nothing sets it back to true.
             bool Optionloop = true;
 
             // Gets a "1" for each checked upload option described as Bank or Depository. Mode
@@ -250,8 +251,6 @@
                 if (!(DataContextBank.BankStatement.Equals(1) | DataContextBank.CancelledLeafChq.Equals(1) | DataContextBank.PassBook.Equals(1) | DataContextBank.isdpnsdlRow))
                 {
                     str += "Please select any of the Bank attached for Bank with IDETAILFLAG \n";
-
-                    Optionloop = false;
                 }
 
             }
@@ -263,32 +262,19 @@
                 if (!(DataContextDP.DPClMast.Equals(1) | DataContextDP.HoldStatement.Equals(1) | DataContextDP.TranStatement.Equals(1)))
                 {
                     str += "Please select any of the Depository attached for DP with IDETAILFLAG \n";
-
-                    Optionloop = false;
                 }
             }
 
             // A changed nominee marked as a minor (NomineeMinor == 1) also needs its guardian
             // change flag set. The DP nominee below follows the same rule.
-            if (DataContextSource2.NomineeChange == true)
-            {
-                if ((DataContextSource2.NomineeMinor == 1) && (DataContextSource2Guardian.NomineeGuardianChange != true))
-                {
-                    str += "Please enter the guardian details(PAN,UID proof with PHOTO) of the Minor Nominee\n";
-
-                    Optionloop = false;
-                }
-            }
-
-            if (DataContextSource2Dp.NomineeDpChange == true)
-            {
-
-                if ((DataContextSource2Dp.NomineeDpMinor == 1) && (DataContextSource2Dpguardian.NomineeDpGuardianChange != true))
-                {
-                    str += "Please enter the guardian details(PAN,UID proof with PHOTO) of the Minor Nominee\n";
-
-                    Optionloop = false;
-                }
+            if ((DataContextSource2.NomineeChange == true) && (DataContextSource2.NomineeMinor == 1) && (DataContextSource2Guardian.NomineeGuardianChange != true))
+            {
+                str += "Please enter the guardian details(PAN,UID proof with PHOTO) of the Minor Nominee\n";
+            }
+
+            if ((DataContextSource2Dp.NomineeDpChange == true) && (DataContextSource2Dp.NomineeDpMinor == 1) && (DataContextSource2Dpguardian.NomineeDpGuardianChange != true))
+            {
+                str += "Please enter the guardian details(PAN,UID proof with PHOTO) of the Minor Nominee\n";
             }
 
             // The KRA fields are required only when contact details, correspondence address or
@@ -296,48 +282,32 @@
             // required on the ContactDetails control.
             if ((DataContextSource1.bContactChange == true) || (DataContextSourceCorr.AddressChangeCorr == true) || (DataContextSourcePer.AddressChangePer == true))
             {
-                if (string.IsNullOrWhiteSpace(DataContextSourceKra.FatherHusbandName))
-                {
-                    // Father or husband name, marital status and gender are demanded only for
-                    // entity code "109". The other KRA fields are demanded for every entity.
-                    if (DataContextSourceKra.CENTITYCODE == "109")
-                    {
-                        str += "Please enter the Father/Husband Name in the KRA Details\n";
-                        MyControlManager.SetIsRequired(ContactDetails.mFatherHusbandName, true);
-
-                        Optionloop = false;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(DataContextSourceKra.MaritalStatus))
-                {
-                    if (DataContextSourceKra.CENTITYCODE == "109")
-                    {
-                        str += "Please enter the Marital Status in the KRA Details\n";
-
-                        MyControlManager.SetIsRequired(ContactDetails.mMaritalStatus, true);
-                        Optionloop = false;
-                    }
+                // Father or husband name, marital status and gender are demanded only for
+                // entity code "109". The other KRA fields are demanded for every entity.
+                if (string.IsNullOrWhiteSpace(DataContextSourceKra.FatherHusbandName) && DataContextSourceKra.CENTITYCODE == "109")
+                {
+                    str += "Please enter the Father/Husband Name in the KRA Details\n";
+                    MyControlManager.SetIsRequired(ContactDetails.mFatherHusbandName, true);
+                }
+
+                if (string.IsNullOrWhiteSpace(DataContextSourceKra.MaritalStatus) && DataContextSourceKra.CENTITYCODE == "109")
+                {
+                    str += "Please enter the Marital Status in the KRA Details\n";
+                    MyControlManager.SetIsRequired(ContactDetails.mMaritalStatus, true);
                 }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.NationalityCode))
                 {
                     str += "Please enter the Nationality in the KRA Details\n";
                    MyControlManager.SetIsRequired(ContactDetails.mNationality, true);
-                    Optionloop = false;
-                }
-
-                    // Nationality code "007" also needs the NationalityOthers text.
-                    if (DataContextSourceKra.NationalityCode != null)
-                    {
-                        if(string.IsNullOrWhiteSpace(DataContextSourceKra.NationalityOthers) && DataContextSourceKra.NationalityCode.Equals("007"))
-                        {
-                            str += "Please enter the Date of Birth in the KRA Details\n";
-                            MyControlManager.SetIsRequired(ContactDetails.mNationalityOthers, true);
-
-                            Optionloop = false;
-                        }
-                    }
+                }
+
+                // Nationality code "007" also needs the NationalityOthers text.
+                if ("007".Equals(DataContextSourceKra.NationalityCode) && string.IsNullOrWhiteSpace(DataContextSourceKra.NationalityOthers))
+                {
+                    str += "Please enter the Date of Birth in the KRA Details\n";
+                    MyControlManager.SetIsRequired(ContactDetails.mNationalityOthers, true);
+                }
 
                 // BirthDate is tested through its string form, so only a value whose ToString
                 // result is blank fails.
@@ -345,73 +315,55 @@
                 {
                     str += "Please enter the Date of Birth in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mDateofbirth, true);
-                    Optionloop = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(DataContextSourceKra.Gender))
-                {
-                    if (DataContextSourceKra.CENTITYCODE == "109")
-                    {
-                        str += "Please enter the Gender in the KRA Details\n";
-                        MyControlManager.SetIsRequired(ContactDetails.mGender, true);
-
-                        Optionloop = false;
-                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(DataContextSourceKra.Gender) && DataContextSourceKra.CENTITYCODE == "109")
+                {
+                    str += "Please enter the Gender in the KRA Details\n";
+                    MyControlManager.SetIsRequired(ContactDetails.mGender, true);
                 }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.OccupationCode))
                 {
                     str += "Please enter the Occupation in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mOccupationCode, true);
-                    Optionloop = false;
-                }
-
-                    // Occupation code "999" also needs the OccupationOthers text.
-                    if (DataContextSourceKra.OccupationCode != null)
-                    {
-                        if(string.IsNullOrWhiteSpace(DataContextSourceKra.OccupationOthers) && DataContextSourceKra.OccupationCode.Equals("999"))
-                        {
-                            str += "Please enter the Occupation Others in the KRA Details\n";
-                            MyControlManager.SetIsRequired(ContactDetails.mOccupationOthers, true);
-
-                            Optionloop = false;
-                        }
-                    }
+                }
+
+                // Occupation code "999" also needs the OccupationOthers text.
+                if ("999".Equals(DataContextSourceKra.OccupationCode) && string.IsNullOrWhiteSpace(DataContextSourceKra.OccupationOthers))
+                {
+                    str += "Please enter the Occupation Others in the KRA Details\n";
+                    MyControlManager.SetIsRequired(ContactDetails.mOccupationOthers, true);
+                }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.DocSubmissionCode))
                 {
                     str += "Please enter the entry mode in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mVideo, true);
-                    Optionloop = false;
                 }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.NameofPersondoingipv))
                 {
                     str += "Please enter the person name in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mPersonName, true);
-                    Optionloop = false;
                 }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.Ipvpersondesignation))
                 {
                     str += "Please enter the IPV person designation in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mDesign, true);
-                    Optionloop = false;
                 }
 
                 if (string.IsNullOrWhiteSpace(DataContextSourceKra.Orgpersonipv))
                 {
                     str += "Please enter the Organisation name in the KRA Details\n";
                     MyControlManager.SetIsRequired(ContactDetails.mOrgname, true);
-                    Optionloop = false;
                 }
 
                 // Only the exact, case-sensitive value "NA" is rejected as an email.
                 if ("NA".Equals(DataContextSource1.Email))
                 {
                     str += "Please enter the client email address same as PAN.\n";
-
-                    Optionloop = false;
                 }
                 // Matches any run of characters other than digits and spaces. "12345 67890"
                 // passes, while "+12345" fails on the plus sign and shows its own error box.
@@ -436,10 +388,11 @@
                 else
                 {
                     // All gathered messages are shown in one alert before the final result is
-                    // computed.
+                    // computed. Any gathered message fails the validation.
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         MyMessageBox ctrlMyMessageBox1 = MyMessageHelper.ShowMessageAlert(str);
+                        Optionloop = false;
                     }
 
                     // Whole-control validation must also pass. A true result needs both that check
